The toolbar icons only work with icon themes that ship the two exact symbolic names the code asks for. Some themes have no "folder-download-symbolic" but do have a close equivalent. With such a theme, building the toolbar image fails even though a usable icon exists. If a theme has none of the suitable names, the app should use the non-theme fallback icons, as it already does when no icon theme can be read at all. The wanted outcome is that each toolbar button gets the best icon the current theme offers. If the theme offers none, the button should still get the fallback icon.

Today `GetIcon` picks exactly one icon name per `Shared.Icon`. It uses "view-refresh-symbolic" when `icon.IsRefresh` and "folder-download-symbolic" otherwise. It passes that name to `theme.LoadIcon(name, 24, 0)` and then tints the alpha channel of the result with the hex colour. No other name is tried. If the current theme lacks that exact name, `LoadIcon` probably throws a GLib exception, or at best returns nothing, which the next line dereferences.

`ThemeIcon` wraps this in a try/catch, but the try covers only the `IconTheme.Default` lookup. So a theme that exists but lacks the icon skips the fallback provider and goes straight into `GetIcon`. `UpdateToolbar` then stops partway through the toolbar items.

Take a theme that lacks "folder-download-symbolic" but has "folder-download". Today `GetIcon` asks only for the symbolic name and fails. With the change it finds "folder-download", loads it at 24 pixels, and tints it into the same single-colour silhouette the symbolic icon would give. Now take a theme that has none of the download names. Today the failure is the same. With the change, `ThemeIcon` sees that no candidate is present and hands the call to `App.uiDependencies.GetIcon`, exactly as it does when the theme is null.

I want one ordered list of candidate names per icon, most preferred first, and one lookup that returns the first name the theme reports through `HasIcon`, or null. The symbolic names stay first, so any theme that works today picks the same name and renders the same image. After them come the plain names and a generic stand-in: "view-refresh" and "reload" for refresh, and "folder-download", "go-down-symbolic" and "go-down" for download. Tinting by alpha makes the non-symbolic, full-colour icons match the others visually, because only their shape is kept.

Both methods need that lookup, for different reasons. `ThemeIcon` uses it to decide between the theme path and the fallback provider. It now treats "no candidate present" like "no theme". It also puts the `HasIcon` lookup into the same try as the `IconTheme.Default` read, so an exception from `HasIcon` also leads to the fallback. `GetIcon` uses it to choose what to load.

`GetIcon` is also called directly from elsewhere in the program, probably as the icon provider itself. Its result for those calls must not change where it works today. So when no candidate is found, `GetIcon` still loads the first candidate, which is the same symbolic name as before, and keeps today's failure instead of returning null. Direct callers therefore get an identical bitmap in every case that works now, and a better one only where today they would fail.

I considered catching the exception from `LoadIcon` around the load instead of asking `HasIcon` up front. That would need a second attempt inside a catch and would still give `ThemeIcon` no clean way to choose the fallback provider. Asking the theme first keeps the decision in one place, and `HasIcon` is a cheap lookup in the theme's index.

The cache key stays `themeName/icon/hexColor`. The chosen name depends only on the theme and the icon, which are already in the key, so a cached bitmap can never belong to a different candidate. The `Changed` hook is untouched, so after a theme switch `UpdateToolbar` runs again and the lookup is redone against the new theme. `ThemeIcon` now calls `HasIcon` on every toolbar refresh, even when the bitmap is cached. That is a few index lookups per button, so I do not cache the name separately.

One edge case remains. If a plain candidate icon has no alpha channel, the existing loop tints every pixel at full opacity and produces a filled square. That is the current behaviour for any alpha-less pixbuf and is no worse than an exception. Both doc comments need updating: `GetIcon` no longer looks up a single fixed icon, and `ThemeIcon` has a second reason to use the fallback.

A test should pin down the candidate order, so that a theme having both names still gets the symbolic one. It should also check that a theme with only a plain name yields that icon, and that a theme with none of the names routes `ThemeIcon` to the fallback provider instead of throwing. The existing window test that starts `Main` should keep passing unchanged with the default theme.

@@ -14,8 +14,10 @@
         static readonly Dictionary<string, Bitmap> toolbarIcons = new();
 
         /// <summary>
-        /// Looks the icon up in the GTK icon theme and tints its shape with the hex colour; each
-        /// theme's icons are cached in iconDict. The theme's Changed signal calls Helper.onThemechange.
+        /// Looks the icon up in the GTK icon theme, using the first of its candidate names that the theme
+        /// has, and tints its shape with the hex colour; each theme's icons are cached in iconDict.
+        /// When the theme has none of the names the first one is still tried. The theme's Changed
+        /// signal calls Helper.onThemechange.
         /// </summary>
         static Bitmap GetIcon(Dictionary<string, Bitmap> iconDict, string hexColor, Shared.Icon icon, Unit _)
         {
@@ -30,7 +32,7 @@
             if (iconDict.TryGetValue(key, out Bitmap cached))
                 return cached;
 
-            string name = icon.IsRefresh ? "view-refresh-symbolic" : "folder-download-symbolic";
+            string name = FindIconName(theme, icon) ?? IconNames(icon)[0];
             using Gdk.Pixbuf pixbuf = theme.LoadIcon(name, 24, 0);
             Color tint = Color.Parse(hexColor);
             var bitmap = new Bitmap(pixbuf.Width, pixbuf.Height, PixelFormat.Format32bppRgba);
@@ -48,6 +50,21 @@
             return bitmap;
         }
 
+        /// <summary>The theme icon names for the icon, most preferred first.</summary>
+        static string[] IconNames(Shared.Icon icon) =>
+            icon.IsRefresh
+                ? new[] { "view-refresh-symbolic", "view-refresh", "reload" }
+                : new[] { "folder-download-symbolic", "folder-download", "go-down-symbolic", "go-down" };
+
+        /// <summary>The first of the icon's names that the theme has, or null when it has none.</summary>
+        static string FindIconName(global::Gtk.IconTheme theme, Shared.Icon icon)
+        {
+            foreach (string candidate in IconNames(icon))
+                if (theme.HasIcon(candidate))
+                    return candidate;
+            return null;
+        }
+
         /// <summary>Sets the images of the main form's toolbar for the current theme.</summary>
         static void UpdateToolbar(ICoreClient<CoreModel, CoreMsg> coreClient, Unit _)
         {
@@ -56,19 +73,23 @@
                     item.Image = ThemeIcon(global::Helper.iconColor, icon);
         }
 
-        /// <summary>The theme's icon, or the fallback provider's when no theme can be read (as Main decides).</summary>
+        /// <summary>
+        /// The theme's icon, or the fallback provider's when no theme can be read (as Main decides)
+        /// or the theme has none of the icon's names.
+        /// </summary>
         static Image ThemeIcon(string hexColor, Shared.Icon icon)
         {
-            bool isIconThemeNull;
+            bool useFallback;
             try
             {
-                isIconThemeNull = Equals(global::Gtk.IconTheme.Default, null);
+                global::Gtk.IconTheme theme = global::Gtk.IconTheme.Default;
+                useFallback = Equals(theme, null) || FindIconName(theme, icon) == null;
             }
             catch (Exception)
             {
-                isIconThemeNull = true;
+                useFallback = true;
             }
-            return isIconThemeNull ? FSharpFunc<string, Shared.Icon>.InvokeFast(App.uiDependencies.GetIcon, hexColor, icon) : GetIcon(toolbarIcons, hexColor, icon, null);
+            return useFallback ? FSharpFunc<string, Shared.Icon>.InvokeFast(App.uiDependencies.GetIcon, hexColor, icon) : GetIcon(toolbarIcons, hexColor, icon, null);
         }
     }
 }
